The guest portal contract only lets callers ask about one room at a time. For a reservation with several rooms, every page has to write its own loop to fetch rooms, reservation rooms, invoice items or article information, and must remember which answer belongs to which room. Callers should be able to pass several ids for each of these four lookups and get the results back per id, including ids for which nothing was found. An id passed twice should be looked up once. Existing single lookups and existing implementations of the contract must keep working unchanged.

The contract has four lookups that take exactly one room-like id: GetRoomByRoomId, GetInvoiceItemsByReservationRoomId, GetInvoiceArticleInformation and the one that fetches a reservation room by its own id. Each returns a list for that single Guid. At the same time GetReservationRoomByReservationId is documented as returning all reservation rooms of a reservation as a list, so the contract itself admits that a reservation can have more than one room.

That leaves an awkward gap between the two. A caller that has obtained several rooms must loop over them, await one lookup per room, and keep its own record of which list came from which id. Nothing in the signatures helps with that. The work is small, but each page that shows a reservation with several rooms has to repeat it, and each repetition is a chance to lose the link between a room and its rows.

I want a form of each of those four lookups that accepts several ids. The names follow the existing pattern in the plural: GetRoomsByRoomIds, GetInvoiceItemsByReservationRoomIds, GetInvoiceArticleInformationByReservationRoomIds and GetReservationRoomsByReservationRoomIds. They take an IEnumerable of Guid and the same optional cultureCode, which goes unchanged to every single lookup, so a null culture keeps whatever meaning it has today.

The main design question is the shape of the result. One flat list would look most like the rest of the contract, but it throws information away. The interface summary warns that callers must handle an empty list, and in a flat list an id with no records simply vanishes. Whether each returned DTO carries its room id is something I would have to check per type. A dictionary keyed by the requested id answers both points without relying on any DTO property.

Take two reservation rooms, A with three invoice items and B with none. Today the caller makes two calls to GetInvoiceItemsByReservationRoomId and receives a list of three and a list of zero, which it has to label itself. With the new lookup it makes one call with A and B and receives a dictionary with two entries: three items under A and an empty list under B. Room B is still there, so a page can show it as having nothing to pay.

Repeated ids need a decision too. If a caller passes A, A and B, a plain loop over the present method performs three lookups, and putting the lists together counts A's three items twice. That would be a nasty mistake on an invoice overview. The new code skips an id that is already a key, so the same input leads to two lookups and two entries, with A's items appearing once.

The next question is how to add this without breaking implementers. GuestPortalReservationProxy implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. I therefore give the new members default bodies that call the existing single lookups. The proxy keeps compiling and gets the behaviour for free, and it can later supply its own version if the server ever offers a real multi-id endpoint.

Default bodies need a target framework and language version that support them. The project probably meets that, since the proxy already uses nullable annotations on its string parameters, but the target framework of the shared project is worth confirming. There is one consequence for callers: a default member is reachable through the interface type, not through a variable typed as the concrete class. Portal code probably receives the interface by injection, so this should rarely matter, and I say so in the interface summary.

An extension class would be the other way to leave implementers alone. I prefer default members because an implementation can override them, whereas an extension method always runs the loop. It also keeps each multi-id lookup in the same interface as the single one it builds on, where somebody reading the contract will find it.

The four bodies would otherwise contain the same loop, so I put that loop in one private static helper, LookupById, at the end of the interface. It takes the ids and a function that performs the single lookup. Each public member then only says which lookup it uses and passes the culture code along. This also guarantees that repeated ids and empty results are treated alike in all four cases.

The helper awaits the lookups one after another. Starting them all together with Task.WhenAll could be quicker for many rooms, but it would make the default body assume that every implementation tolerates overlapping calls, and the contract promises no such thing. A reservation probably has only a handful of rooms, so the sequential version is the safer default. An implementation that knows better can override the member.

Edge cases follow from the loop. No ids means no lookups and an empty dictionary. An id that is unknown to the implementation keeps its key with whatever list the single lookup returned, normally an empty one. If one lookup throws, the exception reaches the caller and there is no partial result, because a half-filled invoice overview that looks complete would be worse than an error. The existing lookups keep their signatures, and their callers notice nothing.

Tests should use a small hand-written implementation of the interface that records its calls, accessed through the interface type. With A, A and B they should pin down two recorded calls, two keys, three items under A and an empty list under B. An empty input should record no call at all. A culture code such as "de-DE" should arrive unchanged in every lookup. A mocking library may intercept default members instead of running them, so a plain fake is clearer.

It is also worth running the same small check against each of the four members, since the likeliest slip is wiring one of them to the wrong single lookup. The compiler catches most of that, because the four DTO types differ, yet the test documents the pairing. The only comment outside the new members that needs attention is the interface summary, which should explain that the multi-id lookups return results per id and come with a working body.

@@ -11,6 +11,9 @@
     /// Contract the guest portal uses for reservations, invoices, contacts, rooms and hotel
     /// information. Most lookups return a list even when a single record is expected, so callers
     /// must handle an empty list.
+    /// Lookups that accept several ids return one entry per distinct id instead, so results stay
+    /// attached to the room they belong to. They have a default body built on the matching single
+    /// lookup; implementations may replace it, and callers reach it through this interface type.
     /// </summary>
     public interface IGuestPortalReservationProxy
     {
@@ -68,6 +71,22 @@
         /// <param name="cultureCode"></param>
         /// <returns></returns>
         public Task<List<GuestPortalRoomDTO>> GetRoomByRoomId(Guid roomId, string cultureCode = null);
+
+        /// <summary>
+        /// Get several Rooms by their Room Ids, using <see cref="GetRoomByRoomId"/> for each
+        /// distinct id.
+        /// </summary>
+        /// <param name="roomIds"></param>
+        /// <param name="cultureCode"></param>
+        /// <returns>
+        /// The rooms found, keyed by room id. An id without a match keeps its entry with an
+        /// empty list.
+        /// </returns>
+        public Task<Dictionary<Guid, List<GuestPortalRoomDTO>>> GetRoomsByRoomIds(IEnumerable<Guid> roomIds, string cultureCode = null)
+        {
+            return LookupById(roomIds, id => GetRoomByRoomId(id, cultureCode));
+        }
+
         /// <summary>
         /// Creates the New Invoice
         /// </summary>
@@ -113,14 +132,60 @@
         public Task<List<GuestPortalInvoiceItemDTO>> GetInvoiceItemsByReservationRoomId(Guid reservationId, string cultureCode = null);
 
         /// <summary>
+        /// Returns the invoice items of several reservation rooms, using
+        /// <see cref="GetInvoiceItemsByReservationRoomId"/> for each distinct id.
+        /// </summary>
+        /// <param name="reservationRoomIds"></param>
+        /// <param name="cultureCode"></param>
+        /// <returns>
+        /// The invoice items, keyed by reservation room id. A room without invoice items keeps
+        /// its entry with an empty list.
+        /// </returns>
+        public Task<Dictionary<Guid, List<GuestPortalInvoiceItemDTO>>> GetInvoiceItemsByReservationRoomIds(IEnumerable<Guid> reservationRoomIds, string cultureCode = null)
+        {
+            return LookupById(reservationRoomIds, id => GetInvoiceItemsByReservationRoomId(id, cultureCode));
+        }
+
+        /// <summary>
         /// Returns article information for the invoice items of one reservation room.
         /// </summary>
         public Task<List<InvoiceArticleInformationDTO>> GetInvoiceArticleInformation(Guid reservationroomId, string cultureCode = null);
 
         /// <summary>
+        /// Returns article information for the invoice items of several reservation rooms, using
+        /// <see cref="GetInvoiceArticleInformation"/> for each distinct id.
+        /// </summary>
+        /// <param name="reservationRoomIds"></param>
+        /// <param name="cultureCode"></param>
+        /// <returns>
+        /// The article information, keyed by reservation room id. A room without any keeps its
+        /// entry with an empty list.
+        /// </returns>
+        public Task<Dictionary<Guid, List<InvoiceArticleInformationDTO>>> GetInvoiceArticleInformationByReservationRoomIds(IEnumerable<Guid> reservationRoomIds, string cultureCode = null)
+        {
+            return LookupById(reservationRoomIds, id => GetInvoiceArticleInformation(id, cultureCode));
+        }
+
+        /// <summary>
         /// Returns all reservation rooms of a reservation as a list, which can be empty.
         /// </summary>
         public Task<List<ReservationRoomDTO>> GetReservationRoomByReservationId(Guid reservationId, string cultureCode = null);
+
+        /// <summary>
+        /// Returns several reservation rooms by their own ids, using
+        /// <see cref="GetReservationRoomByReservationRoomId"/> for each distinct id.
+        /// </summary>
+        /// <param name="reservationRoomIds"></param>
+        /// <param name="cultureCode"></param>
+        /// <returns>
+        /// The reservation rooms found, keyed by reservation room id. An id without a match keeps
+        /// its entry with an empty list.
+        /// </returns>
+        public Task<Dictionary<Guid, List<ReservationRoomDTO>>> GetReservationRoomsByReservationRoomIds(IEnumerable<Guid> reservationRoomIds, string cultureCode = null)
+        {
+            return LookupById(reservationRoomIds, id => GetReservationRoomByReservationRoomId(id, cultureCode));
+        }
+
         /// <summary>
         /// Returns hotel information for one hotel; compare GetHotelInformationItem, which returns
         /// the individual items instead.
@@ -170,5 +235,28 @@
         /// the administration module.
         /// </summary>
         public Task<List<GuestAccountSettingsDTO>> GetGuestAccountSettingsByhotelId(Guid hotelId, string cultureCode = null);
+
+        /// <summary>
+        /// Runs a single lookup for each distinct id and keeps the results apart by id. The
+        /// lookups run one after another, because implementations are not required to support
+        /// overlapping calls. If one lookup fails, its exception reaches the caller.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        private static async Task<Dictionary<Guid, List<TResult>>> LookupById<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<List<TResult>>> lookup)
+        {
+            var results = new Dictionary<Guid, List<TResult>>();
+
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await lookup(id);
+                }
+            }
+
+            return results;
+        }
     }
 }
